The dialog confirm strip builds itself in an awkward way. Each of its three constructors repeats a call to a private initialiser, which then hands off to a second private method. The owning window is kept in a field that starts as null and is set later, even though it is only ever set while the object is being constructed. The feedback object sets its "close" default in three separate places. The cancel text is also called by two different names. The class should set itself up in one plain, chained way, and behaviour for every existing dialog should stay exactly as it is now.

The panel has three public constructors. The two-argument one passes "OK" and "Cancel", the three-argument one passes a null cancel text, and the four-argument one passes both texts through. None of them does its work itself. Each calls Init with the same four values, and Init stores the window and then calls Prepare with the position and the two texts. So every dialog goes through two levels of private indirection just to reach the code that lays out the buttons. That is the old "shared init method" pattern. C# has had constructor chaining for a long time, and it says the same thing more directly: the shorter constructors are defaults for the longest one.

The window field is declared as private Window window = null. The null initialiser is redundant, because reference fields start as null anyway. The more important point is that the field is only ever written inside Init, and Init is only ever reached from a constructor. Once the four-argument constructor assigns the field itself, the field can be readonly. That makes it explicit that a panel is bound to one window for its whole life, which B1_OnClick and B2_OnClick quietly depend on when they set Result and call Close. Readonly is only possible if the assignment happens in a constructor body, so it also explains why the Init method has to go instead of just being tidied.

I am keeping Prepare as a separate method instead of folding its body into the constructor. It holds the layout logic: dock at the bottom, a strip 28 high, colours, and the right-aligned buttons. That layout is a meaningful unit on its own, and it reads better under its own name than as a long constructor. What goes away is only Init, the hop that existed to share code between the constructors, which chaining now does. Prepare's third parameter is named storno, while the four-argument constructor and Init call the same value cancel. I rename it to cancel so that one concept has one name across the class. It is a private parameter, so nothing outside can notice.

The nested ConfirmFeedback class has the same smell on a smaller scale. Its backing field _close is initialised to true. The parameterless constructor assigns true again, and the bool constructor assigns its argument. The property Close is a plain get/set over that field with no extra logic. I replace it with an auto-property and have the parameterless constructor chain to the bool one with true. The default then lives in exactly one place. The doc comment "Close starts true, so the window closes unless a handler sets it to false" stays true, because new ConfirmFeedback() still ends up with Close equal to true, and B1_OnClick passes true explicitly anyway. Auto-properties need only an old language level, so this is safe for the Unity compiler this code targets.

Callers construct the panel in every form. Some dialogs pass an accept text and "Cancel", a compiler dialog passes only "Close", and a property dialog passes only "Done". Take a window with a position 300 wide and buttons 60 wide. Today new DialogConfirmPanel(this, position, "Close") calls Init(window, position, "Close", null), which calls Prepare with storno null. The cancel branch is skipped, b2Width stays 0, and the single confirm button lands at 300 - 60 - 5 - 0 = 235. After the change, the three-argument constructor chains to this(window, position, "Close", null). The four-argument body stores the window and calls Prepare with cancel null, and the same button lands at the same 235.

With "Create" and "Cancel" the cancel button still goes first at x 235 with b2Width 63, and the confirm button sits at 172, just as the existing comment in Prepare describes. The two-argument constructor still yields "OK" and "Cancel" through the chain. So the strings, positions, anchors and handler wiring are identical in every form.

Construction order is worth checking. With chaining, the base Panel constructor still runs exactly once, before the four-argument body, because the chained constructors have no base call of their own and defer to the one that does. Today each constructor implicitly calls the base constructor and then runs its body, so the sequence "base, then store window, then lay out" is unchanged. Because the window is assigned before Prepare runs, nothing in Prepare that might someday read this.window would see null. Today that ordering comes from Init. After the change it comes from the constructor body.

The event side stays as it is. OnConfirm, the OnConfirmHandler delegate and the ConfirmFeedback type keep their names and shapes. One caller subscribes with an explicit new DialogConfirmPanel.OnConfirmHandler(P_OnConfirm) and others use method group conversion, and all of them keep compiling. Handlers that set f.Close to false to keep a window open keep working, because Close is still a public settable bool.

Besides the two method bodies, the field declaration and the feedback class, the cancel branch in Prepare changes too, because it refers to the parameter by name in the null check and in the Button constructor. Those two references move to cancel along with the signature. The comment above that branch talks about "the cancel button", which already matches the new name, so it needs no change.

A test would build the panel through each of the three constructors against a stub window and check a few things. The two-argument form yields two buttons, labelled OK and Cancel. The three-argument form yields one button, at the right-edge position computed with zero cancel width. Clicking confirm with no subscribers closes the window with Result OK. A subscriber that clears Close keeps the window open. A parameterless ConfirmFeedback also reports Close as true.

@@ -18,17 +18,15 @@
         /// </summary>
         public class ConfirmFeedback
         {
-             private bool _close = true;
-            public bool Close { get { return _close; } set { _close = value; } }
+            public bool Close { get; set; }
 
-            public ConfirmFeedback()
+            public ConfirmFeedback() : this(true)
             {
-                this._close = true;
             }
 
             public ConfirmFeedback(bool close)
             {
-                this._close = close;
+                this.Close = close;
             }
 
             
@@ -38,28 +36,28 @@
         public event OnConfirmHandler OnConfirm;
 
 
-        private Window window = null;
+        private readonly Window window;
 
         public DialogConfirmPanel(Window window, Rect position)
+            : this(window, position, "OK", "Cancel")
         {
-            this.Init(window, position, "OK", "Cancel");
-
         }
 
         /// <summary>
         /// Passes no cancel text, so only the confirm button is built.
         /// </summary>
         public DialogConfirmPanel(Window window, Rect position, string ok)
+            : this(window, position, ok, null)
         {
-            this.Init(window, position, ok, null);
         }
 
         public DialogConfirmPanel(Window window, Rect position, string ok, string cancel)
         {
-            this.Init(window, position, ok, cancel);
+            this.window = window;
+            this.Prepare(position, ok, cancel);
         }
 
-        private void Prepare(Rect position, string ok, string storno) {
+        private void Prepare(Rect position, string ok, string cancel) {
             this.Dock = DockStyle.Bottom;
             this.Size = new Size(position.width, 28);
             this.BackgroundColor = ColorSchemes.BackgroundColorLighter;
@@ -70,8 +68,8 @@
             // The cancel button goes first, 5 in from the right edge, and its width plus a 3 gap
             // then shifts the confirm button left. With width 300 and 60-wide buttons, cancel sits
             // at x 235 and confirm at x 172.
-            if (storno != null) {
-                Button b2 = new Button(storno);
+            if (cancel != null) {
+                Button b2 = new Button(cancel);
                 b2.Position = new Position(position.width - b2.Size.Width - 5, 5);
                 b2.Parent = this;
                 b2.Anchor = new Anchor(true, true, true, false);
@@ -113,10 +111,6 @@
         }
 
 
-        private void Init(Window window, Rect position, string ok, string cancel) {
-            this.window = window;
-            this.Prepare(position, ok, cancel);
-        }
 
 
     }
